Some shot clock options only make sense together with another setting: stopping times on expiry goes with which times to stop, and showing tenths goes with a threshold time. Loading the dialog sets up no explanation of this. Operators should get it by hovering over those choices.

The load handler binds the controls to m_oOptions, ties that copy to the main scoreboard's options, and lowers m_Loading once UpdateForScoreboardLayout has run. Nothing in that sequence tells the operator how the settings relate. The bindings themselves show that they do: chkShowTenthsOfSecondOnShotClock sits beside a separate value, ShowTenthsOfSecondOnShotClockBelowTime, and StopTimesWhenShotClockExpires is a yes or no that leaves open which times stop. Someone who ticks one half of such a pair can easily miss the other.

I want hover text on the four controls where this matters: the two check boxes that depend on a companion setting, and the two radio buttons that choose which times stop. A standard Windows Forms ToolTip does this without touching the layout, whereas extra labels would need room that I would have to find in the form's design. The start-with-period-clock check box stands on its own, so it gets no hint. I also leave tsShowTenthsOfSecondOnShotClockBelowTime alone: it is probably a composite control, where a hint on the outer control would not show over its inner parts, and the check box hint already mentions the threshold.

The ToolTip is created in code, so the form has to release it; hooking Disposed covers that without assuming a component container exists. Windows Forms shows no hint over a disabled control, so if the layout code disables the two radio buttons, their text will not appear. The check box hint therefore names both alternatives itself. Whether the form's design already attaches hover text to these controls still has to be checked, since two hints could then appear.

For example, hovering over chkShowTenthsOfSecondOnShotClock gets nothing from this handler today; afterwards it reads "Shows tenths of a second once the shot clock is below the time set for it." Likewise, rbTimesToStopWhenShotClockExpiresPeriodTime says that only the period time stops, and only if stopping times is turned on. Setting hints changes no checked state and no option value, so a test should pin down the four texts and that the bound options are the same before and after loading.

@@ -29,6 +29,7 @@
             m_oCheckboxBindings.Add(chkStartShotClockWhenPeriodClockStarts, m_oOptions.StartShotClockWhenPeriodClockStarts);
             m_oCheckboxBindings.Add(chkStopTimesWhenShotClockExpires, m_oOptions.StopTimesWhenShotClockExpires);
             m_oCheckboxBindings.Add(chkShowTenthsOfSecondOnShotClock, m_oOptions.ShowTenthsOfSecondOnShotClock);
+            AddRelatedSettingHints();
             // Ties m_oOptions to m_oScoreboard.Options through
             // m_oOptionsSyncingFromMainScoreboard, only after every control has been bound to
             // m_oOptions.
@@ -42,5 +43,22 @@
             UpdateForScoreboardLayout();
             m_Loading = false;
         }
+
+        /// <summary>
+        /// Adds hover hints to the choices that work together with another setting, so the operator
+        /// can see how the two are related.
+        /// </summary>
+        private void AddRelatedSettingHints()
+        {
+            ToolTip oHints = new ToolTip();
+            // Created here rather than by the designer, so it has to be released with the dialog.
+            Disposed += (sender, e) => oHints.Dispose();
+
+            // Names both alternatives, because a disabled radio button shows no hint of its own.
+            oHints.SetToolTip(chkStopTimesWhenShotClockExpires, "Stops all times or only the period time, whichever is selected, when the shot clock expires.");
+            oHints.SetToolTip(rbTimesToStopWhenShotClockExpiresAllTimes, "All times stop when the shot clock expires. Used only if stopping times is turned on.");
+            oHints.SetToolTip(rbTimesToStopWhenShotClockExpiresPeriodTime, "Only the period time stops when the shot clock expires. Used only if stopping times is turned on.");
+            oHints.SetToolTip(chkShowTenthsOfSecondOnShotClock, "Shows tenths of a second once the shot clock is below the time set for it.");
+        }
     }
 }
